Reading or changing a single element of this six-element inline array is awkward today. The only safe-code access is through whole-array copies: `ToArray` allocates a new array just to look at one value, and writing one element means building a new span and converting it back, which rewrites all six. Anything more direct needs an unsafe context and a `fixed` statement. Callers should be able to read and assign individual elements by position, from safe code, without allocating. An out-of-range position should fail with a clear argument error instead of touching memory past the buffer.

The struct wraps a `fixed uint Value[6]` buffer and gives it four members: `Equals` against a span, `CopyTo` into a span, `ToArray`, and an implicit conversion from `ReadOnlySpan<uint>`. Each works on the buffer as a whole. Each one except the implicit conversion pins `Value` with `fixed`, wraps the pointer in a six-element span and then uses span APIs. Nothing reaches a single element. A caller that wants element 2 has two options. It can call `ToArray()` and index the result, which allocates a six-element array every time. Or it can write its own unsafe code against `Value`, which needs an unsafe context and, wherever the struct may move, a `fixed` statement of its own.

Writing is worse. The only safe way to change one element is to copy everything out, patch the copy and convert it back through the implicit operator. That overwrites all six elements and clears any past the end of the supplied span. For a struct that mostly carries small Win32 fields, this is the most common thing a caller wants, and it is the one thing the type does not offer.

I want an indexer, `uint this[int index]`, with a `readonly get` and a normal `set`. It returns and accepts the value by copy, not by `ref`. A `ref` return into a field of `this` from a struct member is not allowed without extra attributes. By-value access covers the actual need without that complication. The getter pins `Value` exactly as the existing readonly members do, `fixed (uint* pThis = Value)`, and returns `pThis[index]`. The setter pins the same way and assigns. Marking the getter `readonly` keeps it usable on `readonly` fields and `in` parameters, in line with the other readonly members.

Raw pointer indexing has no bounds check, so the indexer must check first. One unsigned comparison, `(uint)index >= SpanLength`, rejects negative indexes and indexes of 6 or more together. I put that check in a small private static helper so the getter and setter cannot drift apart. The helper throws `ArgumentOutOfRangeException` naming `index` and carrying the rejected value, because that is the exception callers expect from an indexer. The existing members are left alone. In particular, `CopyTo` and `ToArray` still get their range errors from `Slice` as they do today.

I also considered building a span over the buffer and indexing that, `new ReadOnlySpan<uint>(pThis, SpanLength)[index]`. It would throw `IndexOutOfRangeException` by itself. But then the setter would need a writable span, and the error would be the less descriptive span exception. An explicit check against `SpanLength` is just as short, reads more clearly and keeps both accessors on the same path.

Some documentation should follow the change. The type's remarks currently mention only the implicit conversion, so they should also point to the indexer as the way to reach elements one at a time. The `Length` doc should state that valid indexes run from 0 to `Length - 1`, since indexing is the first place a caller relies on that. The indexer's own doc names the exception and the range 0 to 5.

Take a value built from `new uint[] { 1, 2, 3, 4 }` through the implicit operator. Today, reading element 2 in safe code means `ToArray()[2]`: an allocation, then 3. With the indexer, `x[2]` returns 3 with no allocation. `x[5]` returns 0, because the conversion clears the unfilled tail. Assigning `x[4] = 9` and then calling `ToArray()` gives 1, 2, 3, 4, 9, 0. Both `x[6]` and `x[-1]` throw `ArgumentOutOfRangeException`, and the exception reports the offending value. As with any struct setter, assigning through a copy, such as the result of a method call, is rejected by the compiler or changes only the copy. That is ordinary struct behaviour and needs no special handling.

Tests should pin the boundaries: indexes 0 and 5 work for both get and set, while -1, 6 and `int.MinValue` throw. A set must change only the targeted element, which shows up when `ToArray` returns the others unchanged. A get must also work on a `readonly` local or field.

@@ -9,12 +9,15 @@
 /// </summary>
 /// <remarks>
 /// Implicitly converts from <see cref="ReadOnlySpan{T}"/>.
+/// Single elements can be read and written through the indexer without an unsafe context.
 /// </remarks>
 [StructLayout(LayoutKind.Sequential)]
 public unsafe struct __uint_6
 {
     /// <summary>Gets the length of the inline array.</summary>
-    /// <value>It always returns the same value as <see cref="SpanLength"/>.</value>
+    /// <value>
+    /// It always returns the same value as <see cref="SpanLength"/>; valid indexes run from 0 to <c>Length - 1</c>.
+    /// </value>
     public readonly int Length
     {
         get => SpanLength;
@@ -25,6 +28,25 @@
 
     /// <summary>The inline array value.</summary>
     public fixed uint Value[6];
+
+    /// <summary>Gets or sets the element at the specified position.</summary>
+    /// <param name="index">The zero-based position, from 0 to 5.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="index"/> is negative or not less than 6.</exception>
+    public uint this[int index]
+    {
+        readonly get
+        {
+            ThrowIfOutOfRange(index);
+            fixed (uint* pThis = Value)
+                return pThis[index];
+        }
+        set
+        {
+            ThrowIfOutOfRange(index);
+            fixed (uint* pThis = Value)
+                pThis[index] = value;
+        }
+    }
 
     /// <summary>Determines whether the specified object is equal to the current object.</summary>
     public readonly bool Equals(ReadOnlySpan<uint> value)
@@ -64,4 +86,11 @@
         fixed (uint* pThis = Value)
             return new ReadOnlySpan<uint>(pThis, SpanLength).Slice(0, length).ToArray();
     }
+
+    private static void ThrowIfOutOfRange(int index)
+    {
+        // A single unsigned comparison rejects both negative indexes and indexes of 6 or more.
+        if ((uint)index >= SpanLength)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"The index must be at least 0 and less than {SpanLength}.");
+    }
 }
